The combined MACD study addresses its three plotted lines by bare numbers, 0, 1 and 2. Those numbers are repeated in the constructor and in each line property, and the histogram's styling is split across two spots in the constructor. The bar-coloring logic also sits inline at the end of Calculate, mixed in with the line math.

Please tidy this up so each line's position is stated once and its meaning is clear, the histogram setup reads as one unit, and the coloring rules are easy to find and follow. Drawn output and stored colors must not change at all.

Today the constructor adds four lines in a fixed order: the oscillator's line, the inner Macd's MACD line, its signal line, and a zero reference line. Everything after that reaches the first three by position. The constructor styles `Lines[0]`, and `MacdOscLine`, `MacdLine` and `SignalLine` return `Lines[0]`, `Lines[1]` and `Lines[2]`. The link between the add order and those numbers exists only in a comment saying the order "fixes indexes 0 to 2". The first line's doc comment reads "MACD line.", the same text as the real MACD line's property, so it is easy to mistake which line it is.

The histogram styling is also split. `PlotType` is set on `_macdOsc.Line` before the line is added. The up and down colors are set after the four `Lines.Add` calls through `Lines[0]`, which is the same object reached another way. A reader has to notice that `Lines[0]` and `_macdOsc.Line` are one line to see that all four settings describe the histogram.

I want each position named once as a private constant next to the inner study fields. The three properties will read through those constants, and the constructor's comment will point at them instead of quoting bare numbers. I will then move all the histogram styling after the adds and use `MacdOscLine` for the color settings. `PlotType` stays on `_macdOsc.Line`, the exact receiver used today. That member may belong to the oscillator's line type and not to the base line type, so switching receivers is not worth the risk. Setting it after the `Lines.Add` call instead of before changes nothing, because the same object is mutated either way.

I considered dropping `_macdOsc` entirely. Calculate never uses it and builds the histogram with `Function.Subtract` instead. But its line object is what sits in `Lines`, and possibly its construction matters elsewhere, so it stays. I also considered computing the histogram from `MacdLine.DataArray` and `SignalLine.DataArray` after they are assigned. I can't be sure the `DataArray` setter stores the same reference and doesn't copy, so the subtraction keeps reading the inner study's arrays.

The coloring is the larger part of Calculate. It starts with a null check on the histogram data that returns early. It seeds a single `COLOR_UP` entry when `AltColors` is null or empty. Then it loops over the data, starting each bar as up and switching it to down on a negative value, and overwrites existing entries or appends new ones. I will move this unchanged in behavior into a private method that Calculate calls last. The early return was already the final statement path of Calculate, so returning from the helper ends the work at the same point.

Inside the helper I take `MacdOscLine` into a local once, since every use today goes through the `Lines[0]` lookup again. The two-step "assign up, then maybe reassign down" becomes one conditional expression with the same test, `< 0`. Zero still counts as up, and the comment saying so stays next to that expression. The seeding condition, the overwrite-or-append branch and its comment about stale tail entries are kept word for word.

Example: histogram data 0.2, -0.1, 0 with no colors yet. Under the present lines, the seed gives one UP entry. The loop overwrites index 0 with UP, appends DOWN for -0.1, and appends UP for 0, giving UP, DOWN, UP. The new helper seeds the same entry, and its conditional yields UP, DOWN and UP for the same values, so the list is identical.

Edge cases. If the histogram data is empty and no colors exist, both versions leave exactly one UP entry, because the seed runs before a loop that does nothing. If five colors exist from an earlier, longer series and three values arrive, both versions overwrite the first three and leave entries 3 and 4 as they were. If `Function.Subtract` returns null, both versions stop before touching colors. The other study that builds this class only constructs it and reads its public lines, so it keeps getting the same objects.

Other than the doc comment on `MacdOscLine`, which I am correcting to say it is the oscillator histogram, no public name, property or order changes. The constants are private. The zero line keeps its fourth position and has no constant, because nothing reads it by index.

A test should build the study and check that `MacdOscLine`, `MacdLine` and `SignalLine` are the same instances as the first three entries of `Lines`. It should check that the histogram line has the histogram plot type, up color dark green and down color red. It should also run Calculate on a series crossing zero and check the color list against the sign of each bar, including a zero bar read as up. It should repeat the run with a shorter series to confirm stale tail colors are left in place.

@@ -22,6 +22,21 @@
         /// Internal study.
         /// </summary>
         private MacdOscillator _macdOsc = new MacdOscillator();
+
+        /// <summary>
+        /// Position of the oscillator histogram in Lines.
+        /// </summary>
+        private const int OscLineIndex = 0;
+
+        /// <summary>
+        /// Position of the MACD line in Lines.
+        /// </summary>
+        private const int MacdLineIndex = 1;
+
+        /// <summary>
+        /// Position of the signal line in Lines.
+        /// </summary>
+        private const int SignalLineIndex = 2;
       
         /// <summary>
         /// Constructor.
@@ -31,28 +46,29 @@
             // This object is handed to the inner Macd, whose Calculate casts it to MacdParameters.
             Parameters = new MacdParameters();
             DefaultScale = AspenScale.AspenScaleDecimal4;
-            // These line objects are shared with the inner studies. The order set here fixes
-            // indexes 0 to 2 used by the properties below.
-            _macdOsc.Line.PlotType = PlotType.Histogram;
+            // These line objects are shared with the inner studies. The order in which they are
+            // added must match the index constants that the properties below read.
             Lines.Add(_macdOsc.Line);
             Lines.Add(_macd.MacdLine);
             Lines.Add(_macd.SignalLine);
             Lines.Add(new HorizontalLine(Resources.Zero, 0, ThemeColor.LightGray, DashStyles.Dash));
 
-            Lines[0].UseDownColor = true;
-            Lines[0].Color = ThemeColor.DarkGreen;
-            Lines[0].DownColor = ThemeColor.Red;
+            // Histogram styling.
+            _macdOsc.Line.PlotType = PlotType.Histogram;
+            MacdOscLine.UseDownColor = true;
+            MacdOscLine.Color = ThemeColor.DarkGreen;
+            MacdOscLine.DownColor = ThemeColor.Red;
         }
 
         /// <summary>
-        /// MACD line.
+        /// MACD oscillator histogram line.
         /// </summary>
         [Browsable(false)]
         public StudyLine MacdOscLine
         {
             get
             {
-                return Lines[0];
+                return Lines[OscLineIndex];
             }
         }
 
@@ -64,7 +80,7 @@
         {
             get
             {
-                return Lines[1];
+                return Lines[MacdLineIndex];
             }
         }
 
@@ -76,7 +92,7 @@
         {
             get
             {
-                return Lines[2];
+                return Lines[SignalLineIndex];
             }
         }
 
@@ -105,27 +121,35 @@
             MacdOscLine.DataArray = Function.Subtract(_macd.MacdLine.DataArray, _macd.SignalLine.DataArray);
 
             // Calculate colors
+            UpdateOscColors();
+        }
 
-            if (MacdOscLine.DataArray == null)
+        /// <summary>
+        /// Marks each histogram bar up or down by its sign.
+        /// </summary>
+        private void UpdateOscColors()
+        {
+            StudyLine line = MacdOscLine;
+            if (line.DataArray == null)
                 return;
 
             // A single up entry is seeded when no colors exist yet.
-            if (MacdOscLine.AltColors == null || MacdOscLine.AltColors.Count == 0)
-                MacdOscLine.AddAltColor(StudyLineModel.AltColorType.COLOR_UP);
+            if (line.AltColors == null || line.AltColors.Count == 0)
+                line.AddAltColor(StudyLineModel.AltColorType.COLOR_UP);
 
-            for (int i = 0; i < MacdOscLine.DataArray.Count; i++)
+            for (int i = 0; i < line.DataArray.Count; i++)
             {
-                StudyLineModel.AltColorType colorCode = StudyLineModel.AltColorType.COLOR_UP;
                 // Only negative values are down; zero counts as up.
-                if (MacdOscLine.DataArray[i] < 0)
-                    colorCode = StudyLineModel.AltColorType.COLOR_DOWN;
+                StudyLineModel.AltColorType colorCode = line.DataArray[i] < 0
+                    ? StudyLineModel.AltColorType.COLOR_DOWN
+                    : StudyLineModel.AltColorType.COLOR_UP;
 
                 // Existing entries are overwritten and new ones appended. Entries beyond the
                 // current data count are left as they were.
-                if (i < MacdOscLine.AltColors.Count)
-                    MacdOscLine.AltColors[i] = colorCode;
+                if (i < line.AltColors.Count)
+                    line.AltColors[i] = colorCode;
                 else
-                    MacdOscLine.AddAltColor(colorCode);
+                    line.AddAltColor(colorCode);
             }
         }
     }
